Opening a damaged export format file, with a non-numeric line or an unusable setting value, fails with an unhandled exception after the chosen fields have already been wiped. Such a file should be refused with the existing wrong-type message, leaving the dialog's current choices untouched, so that the list shown always matches what gets exported.

The load handler clears `listStrForOutPut` first and only then reads the index lines, adding names to the live list as it goes. `int.Parse` throws on a line that is not a number, and `byte.Parse(pre)`, `byte.Parse(bl)` and `int.Parse(splitter)` can throw later still. `listBoxOut` is rebuilt only after all of these, so any failure leaves the box showing the old names while the list behind it holds something else. The calling code takes `ListStrForOutPut` and `Precision` once the dialog returns OK, so if the user carries on after the exception, the export can differ from what the dialog shows. A failure inside the loop also skips `stream.Close()`.

The cause is that reading, checking and applying are interleaved. I want to read into a local list, check every value, and only then touch the fields and controls. Wrapping the existing code in a try/catch would hide the exception, but the list would already be cleared and the precision combo might already have moved. `TryParse` also treats a null line from a truncated file as a failure, so it needs no separate case. The combo indexes must be checked against `Items.Count` too, because a value such as 200 parses as a byte but cannot be selected. For the message I reuse `Msg_WrongType`.

Take the index lines "0" and "x" with two names offered. Today the list is cleared, the first name goes in, and "x" throws a `FormatException` with the reader still open and the box still showing the previous choice. With the new lines `valid` becomes false, the reader closes, the message appears, and both list and box keep what they had. With "1" and "0" and good settings, the result is the second name then the first, as today.

Some leniency stays on purpose: numeric indexes outside `listInForShow` are still dropped silently, the count line is still only read past, and a numeric separator value is still stored raw. A test should load a file with a bad index line, one with a precision index beyond the combo's items, and one with a non-numeric separator, and assert that `ListStrForOutPut`, `Precision` and the separator are unchanged each time. A good file should still replace the whole selection.

@@ -328,22 +328,35 @@
             // reports no more data.
             string count = stream.ReadLine();
             int index = 0;
-            listStrForOutPut.Clear();
+            bool valid = true;
+            List<string> loaded = new List<string>();
             while (stream.Peek() > 0)
             {
-                // int.Parse throws on a line that is not a number; indexes outside listInForShow
-                // are dropped.
-                index = int.Parse(stream.ReadLine());
+                // A line that is not a number fails the whole file, and loaded is then discarded;
+                // indexes outside listInForShow are dropped.
+                valid &= int.TryParse(stream.ReadLine(), out index);
                 if (index >= 0 && index < listInForShow.Count)
                 {
-                    listStrForOutPut.Add(listInForShow[index]);
+                    loaded.Add(listInForShow[index]);
                 }
             }
             stream.Close();
 
+            // Every value is checked before the dialog's own state is touched.
+            byte preIndex, blIndex;
+            int splitterIndex;
+            if (!valid || !int.TryParse(splitter, out splitterIndex)
+                || !byte.TryParse(pre, out preIndex) || preIndex >= cbBoxPrecesion.Items.Count
+                || !byte.TryParse(bl, out blIndex) || blIndex >= comboBoxDMS.Items.Count)
+            {
+                MessageBox.Show(Properties.Resources.Msg_WrongType);
+                return;
+            }
+            listStrForOutPut = loaded;
+
             // Setting the precision index fires its handler, which updates Precision.
-            this.cbBoxPrecesion.SelectedIndex = byte.Parse(pre);
-            this.comboBoxDMS.SelectedIndex = byte.Parse(bl);
+            this.cbBoxPrecesion.SelectedIndex = preIndex;
+            this.comboBoxDMS.SelectedIndex = blIndex;
             MenuItem item = new MenuItem();
             // Same replay as in Initialize, keyed by the text saved in the file.
             switch (splitter)
@@ -371,7 +384,7 @@
             Document.EnvironmentSet.PrecisionIndex = cbBoxPrecesion.SelectedIndex;
             // The raw value from the file is stored, even one outside 1–4 that matched no menu
             // entry.
-            Document.EnvironmentSet.SplitterIndex = int.Parse(splitter);
+            Document.EnvironmentSet.SplitterIndex = splitterIndex;
             
             // Rebuilt from the loaded list so the list box and listStrForOutPut stay aligned.
             this.listBoxOut.Items.Clear();
